When RememberContentWhenClosed is on, start-up reads back the ink and text kept from the last run. If either file cannot be read or decoded, for example because it was cut short while being written, the error ends start-up and the user gets no toolbar at all. The same file is there at the next launch, so the program stays unusable over content that is only a convenience.

Start-up should carry on without the damaged part. The other file must still be restored, and the failure should leave a line in the start-up trace naming the file.

The restore step runs inside start-up with nothing around it. When settings.rememberContentWhenClosed is true, it reads pars.inkFileName and pars.textFileName through readFile, then passes the bytes to pars.getDrawnFromBytes and pars.getTextFromBytes. The only case it allows for is a missing file: readFile gives null and the empty array stays. An exception from reading or from decoding leaves start-up at that point, before the initial undo state is built and before any ink window is created.

That is out of proportion to what is being restored. Kept drawings are a convenience, while the toolbar and the ink windows are the program. It is also a failure that repeats: nothing on this path alters the file, so each launch meets the same bytes and stops in the same place. On Windows the start-up is launched with FSharpAsync.Start from the application's Startup handler, so I expect an exception here to surface as a crash or as a program that never appears, though I have not confirmed which.

Take an ink file that is present but holds zero bytes, beside a healthy text file with two items. Under the present lines ink is a non-null empty array, so it goes to getDrawnFromBytes, which probably rejects it. The exception escapes, and the two text items are lost to the session along with everything else. Under the new lines the ink call gives an empty StrokeItem array and one trace line with the ink file's name, the text call gives its two items, and start-up goes on to the windows. If the decoder does accept zero bytes, both versions simply use what it returns.

I want each file handled separately, because the two have no dependency on each other. One try around the whole if block would be shorter, but a broken ink file would then skip the text file as well. So a small generic helper, restoreContent, does the read and the decode for one file and answers with an array in every case. It is called once for strokes and once for text items, and the null check for a missing file moves into it, so both callers treat absence alike.

The catch covers the read as well as the decode. A locked or unreadable file raises its error from readFile, where the load is run synchronously, and to the user that is the same situation as damaged bytes. Putting the catch inside readFile would miss the decoders, which are the likelier source. I catch Exception and not a list of types, because the decoders are supplied by the platform through pars and this code has no knowledge of what they throw. For the same reason the decoders are passed as lambdas, so they are touched only when there are bytes to decode, as now.

Silence would be wrong, since a user whose drawing is gone deserves some trail. GlobalTraceWriteLine already keeps start-up lines in globalTraceStack and writes them to the trace listeners, so the helper uses it with the file name and the full exception. The list exists well before the restore step, and its comment gains a sentence because hotkey registrations are no longer all it serves.

Two consequences are worth stating. The ink file is now decoded before the text file is read, whereas today both are read first; they are separate files, so I see no effect from that. Also, once the program starts without the damaged content, quitting normally will probably write the new content over the damaged file. I accept that, because the alternative is a program that cannot start, but copying the bad file aside could be considered later.

A test should start with remembering on and a stroke decoder that throws, then check that start-up completes, that the first window receives no strokes, and that it still receives the decoded text items. The mirrored case with a throwing text decoder, and one where loading itself fails, pin down the rest. Healthy files and missing files should give the same arrays as today.

@@ -7,6 +7,8 @@
  * fire: the current licence, the undo lists, the ink windows, the last colour and the activate
  * function. Order matters: the undo lists are reset only after every window exists, and activate
  * is filled once saveSettings exists and before the command line can call it.
+ * Ink or text kept from the last run is optional: a file that cannot be restored is traced and
+ * left out, and the start-up goes on without it.
  */
 using System.Linq;
 using System;
@@ -95,6 +97,26 @@
         /// </summary>
         private static T defaultArg<T>(FSharpOption<T> option, T value) => option == null ? value : option.Value;
 
+        /// <summary>
+        /// The content kept from the last run in one file. Empty when there is no such file, and
+        /// also when it cannot be read or decoded, so that kept content never stops the start-up.
+        /// </summary>
+        private static Item[] restoreContent<Key, Item>(EPFileSystem<Key> persistence, string fileName, Func<byte[], Item[]> decode, List<string> globalTraceStack)
+        {
+            try
+            {
+                byte[] content = readFile(persistence, fileName);
+                return content == null ? new Item[0] : decode(content);
+            }
+            catch (Exception exception)
+            {
+                // The decoders belong to the platform, so any exception type can arrive here. A
+                // damaged file would fail again at every launch; it is traced and left out.
+                GlobalTraceWriteLine(globalTraceStack, "Could not restore " + fileName + ": " + exception);
+                return new Item[0];
+            }
+        }
+
         private static byte[] readFile<Key>(EPFileSystem<Key> persistence, string fileName)
         {
             // Blocks until storage answers; the first tuple item is None, so only the file name
@@ -169,6 +191,7 @@
         internal static Tuple<ToolsViewModel, SettingsViewModel<Key>, AdvertisingViewModel> startMelriTra<Key, StrokeItem, TextItem>(IntialiseEpicPenParams<Key, StrokeItem, TextItem> pars)
         {
             // The trace lines gathered here go to every hotkey registration through setHotKey.
+            // Kept content that cannot be restored adds its line here too.
             List<string> globalTraceStack = new List<string>();
 
             // Settings: the file's, or the defaults when there is none.
@@ -339,14 +362,13 @@
             // One ink window per screen; the content kept from the last run goes to the first.
             StrokeItem[] initialInkStrokes = new StrokeItem[0];
             TextItem[] initialTextItems = new TextItem[0];
-            // Saved content is read only when this setting is on; a missing file leaves the empty
-            // arrays in place.
+            // Saved content is read only when this setting is on; a missing or damaged file gives
+            // an empty array. Each file is restored on its own, so one that fails does not take
+            // the other with it.
             if (settings.rememberContentWhenClosed)
             {
-                byte[] ink = readFile(pars.persistence, pars.inkFileName);
-                byte[] text = readFile(pars.persistence, pars.textFileName);
-                initialInkStrokes = ink == null ? initialInkStrokes : pars.getDrawnFromBytes.Invoke(ink);
-                initialTextItems = text == null ? initialTextItems : pars.getTextFromBytes.Invoke(text);
+                initialInkStrokes = restoreContent(pars.persistence, pars.inkFileName, bytes => pars.getDrawnFromBytes.Invoke(bytes), globalTraceStack);
+                initialTextItems = restoreContent(pars.persistence, pars.textFileName, bytes => pars.getTextFromBytes.Invoke(bytes), globalTraceStack);
             }
             FSharpMap<int, Tuple<StrokeItem[], TextItem[]>> initialState = MapModule.Empty<int, Tuple<StrokeItem[], TextItem[]>>();
             List<InkWindowInfo<StrokeItem, TextItem>> inkWindows = new List<InkWindowInfo<StrokeItem, TextItem>>();
